Every concrete SQL Server provider has to implement all twelve query overloads by hand, even though nine of them only fill in missing arguments and forward to the fully specified form. That means each provider rewrites the same forwarding code, and the defaults can drift between providers. The contract should supply those defaults once: no parameters, and CommandType.Text when no command type is given. Providers should only have to write the real implementations, and existing overrides should keep working unchanged.

Today the abstract class declares every member as abstract, and its own summary says so: it has no shared code, and each concrete provider supplies every member. Each of the three query families (ExecuteNonQuery, GetRecordSet, GetRecordSetByDataSet) has four shapes. Three of them are partial forms of the fourth, which takes commandText, a DatabaseParamCls array and a CommandType. From what I know of the program, SqlServerDataProvider implements the partial forms as one-line forwards. For example, ExecuteNonQuery(commandText) returns ExecuteNonQuery(commandText, (DatabaseParamCls[])null, CommandType.Text), and GetRecordSet(commandText, commandParameters) passes CommandType.Text. The duplication exists because the base class gives no place for those defaults to live.

I want to turn the nine partial overloads into virtual members. Each one forwards to the fully specified abstract overload of its family: a missing parameter array becomes null, and a missing command type becomes System.Data.CommandType.Text. The three-argument forms, saveLog and the insert, update and delete helpers stay abstract, because they hold the real work. I choose virtual over sealed non-abstract methods because the existing provider declares these members with override. An override of a virtual member compiles exactly as an override of an abstract one did, so nothing in SqlServerDataProvider has to change, and it can drop its own forwards later. Moving the shared behaviour into a separate helper class would not fit. The defaults are part of what the contract means, and callers already call these overloads on the provider type.

I keep the explicit (SqlServerDataProvider.DatabaseParamCls[])null cast. It mirrors how the existing provider writes the same call. It also keeps the calls unambiguous if another three-argument shape is ever added. The bodies are single expressions, so I use expression-bodied members. That keeps each overload on one line, as the declarations are today, and keeps the overload families easy to scan.

Take a provider that implements only the required members. Today, calling ExecuteNonQuery("DELETE FROM Log") on it does not compile, because the class is still abstract until all four ExecuteNonQuery overloads exist. With the new base, the call reaches ExecuteNonQuery("DELETE FROM Log", null, CommandType.Text). Likewise, GetRecordSetByDataSet("spRooms", CommandType.StoredProcedure) becomes GetRecordSetByDataSet("spRooms", null, CommandType.StoredProcedure). For SqlServerDataProvider the results stay identical, because its overrides still run and they already pass exactly these values.

One subtlety is worth noting. SqlServerDataProvider also declares its own GetRecordSet(string, CommandType, params DatabaseParamCls[]). C# prefers applicable members declared in the more derived type, and overrides count as declared in the base, so a call like GetRecordSet(text, type) on that type probably already binds to the params overload today. Making the base overloads virtual does not alter that binding. The class summary now states the opposite of the truth, so I rewrite it. It should say which members providers must supply, and which overloads default to the fully specified one. The family summaries still hold: the bool result note and "same overload shapes as GetRecordSet" remain accurate.

A test should define a small stub provider that overrides only the abstract members and records the arguments it receives. It should check that each of the nine shorter overloads arrives with a null parameter array where none was given, CommandType.Text where no type was given, and the caller's values otherwise. A second check should confirm that SqlServerDataProvider's overrides are still the ones invoked.

@@ -12,8 +12,9 @@
 namespace forever.Dorsanor.CshapDataProvider
 {
     /// <summary>
-    /// Abstract only, with no shared state or code, so each concrete provider supplies every member
-    /// below.
+    /// Concrete providers must supply the logging, key-based and fully specified query overloads; the
+    /// shorter ExecuteNonQuery, GetRecordSet and GetRecordSetByDataSet overloads default to the fully
+    /// specified one with no parameters and CommandType.Text, and may still be overridden.
     /// </summary>
     public abstract class AbstractSqlServerDataProvider
     {
@@ -21,9 +22,9 @@
         /// <summary>
         /// Reports the outcome as a bool rather than an affected-row count.
         /// </summary>
-        public abstract bool ExecuteNonQuery(string commandText);
-        public abstract bool ExecuteNonQuery(string commandText, System.Data.CommandType commandType);
-        public abstract bool ExecuteNonQuery(string commandText, SqlServerDataProvider.DatabaseParamCls[] commandParameters);
+        public virtual bool ExecuteNonQuery(string commandText) => ExecuteNonQuery(commandText, (SqlServerDataProvider.DatabaseParamCls[])null, System.Data.CommandType.Text);
+        public virtual bool ExecuteNonQuery(string commandText, System.Data.CommandType commandType) => ExecuteNonQuery(commandText, (SqlServerDataProvider.DatabaseParamCls[])null, commandType);
+        public virtual bool ExecuteNonQuery(string commandText, SqlServerDataProvider.DatabaseParamCls[] commandParameters) => ExecuteNonQuery(commandText, commandParameters, System.Data.CommandType.Text);
         public abstract bool ExecuteNonQuery(string commandText, SqlServerDataProvider.DatabaseParamCls[] commandParameters, System.Data.CommandType commandType);
 
         /// <summary>
@@ -33,17 +34,17 @@
         public abstract bool ExecuteInsertQuery(string TableName, SqlServerDataProvider.DatabaseParamCls[] commandParameters);
         public abstract bool ExecuteUpdateQuery(string tableName, string KeyField, string KeyValue, SqlServerDataProvider.DatabaseParamCls[] commandParameters);
 
-        public abstract System.Data.DataTable GetRecordSet(string commandText);
-        public abstract System.Data.DataTable GetRecordSet(string commandText, System.Data.CommandType commandType);
-        public abstract System.Data.DataTable GetRecordSet(string commandText, SqlServerDataProvider.DatabaseParamCls[] commandParameters);
+        public virtual System.Data.DataTable GetRecordSet(string commandText) => GetRecordSet(commandText, (SqlServerDataProvider.DatabaseParamCls[])null, System.Data.CommandType.Text);
+        public virtual System.Data.DataTable GetRecordSet(string commandText, System.Data.CommandType commandType) => GetRecordSet(commandText, (SqlServerDataProvider.DatabaseParamCls[])null, commandType);
+        public virtual System.Data.DataTable GetRecordSet(string commandText, SqlServerDataProvider.DatabaseParamCls[] commandParameters) => GetRecordSet(commandText, commandParameters, System.Data.CommandType.Text);
         public abstract System.Data.DataTable GetRecordSet(string commandText, SqlServerDataProvider.DatabaseParamCls[] commandParameters, System.Data.CommandType commandType);
 
         /// <summary>
         /// Same overload shapes as GetRecordSet, but the result is a DataSet.
         /// </summary>
-        public abstract System.Data.DataSet GetRecordSetByDataSet(string commandText);
-        public abstract System.Data.DataSet GetRecordSetByDataSet(string commandText, System.Data.CommandType commandType);
-        public abstract System.Data.DataSet GetRecordSetByDataSet(string commandText, SqlServerDataProvider.DatabaseParamCls[] commandParameters);
+        public virtual System.Data.DataSet GetRecordSetByDataSet(string commandText) => GetRecordSetByDataSet(commandText, (SqlServerDataProvider.DatabaseParamCls[])null, System.Data.CommandType.Text);
+        public virtual System.Data.DataSet GetRecordSetByDataSet(string commandText, System.Data.CommandType commandType) => GetRecordSetByDataSet(commandText, (SqlServerDataProvider.DatabaseParamCls[])null, commandType);
+        public virtual System.Data.DataSet GetRecordSetByDataSet(string commandText, SqlServerDataProvider.DatabaseParamCls[] commandParameters) => GetRecordSetByDataSet(commandText, commandParameters, System.Data.CommandType.Text);
         public abstract System.Data.DataSet GetRecordSetByDataSet(string commandText, SqlServerDataProvider.DatabaseParamCls[] commandParameters, System.Data.CommandType commandType);
     }
 }
